The minimap info panel and the enlarged minimap can fall out of step depending on the order in which the view is started, laid out, shown and hidden. Opening the info before the view has started leaves the panel closed and the minimap big. Showing or hiding before the first layout throws. A layout that picks up a different minimap layer while the info is open leaves the new map small and the old one enlarged. Panel and minimap size should always agree, whatever the order, with the same sizes and placement as today.

The view has one idea, info open or closed, but it expresses it only as side effects on two objects. ShowMinimapInfo activates _minimapInfoLayer and sets the scale of _minimapLayer to 1.5 on x and y, and HideMinimapInfo undoes both. Nothing in the class remembers which of the two was asked for last. Every other method that touches these objects therefore has to guess, and the guesses are wrong in some orders.

StartInternal is the first wrong guess. After filling the legend it calls SetActive(false) on the panel unconditionally. I take it that this runs from the view's start step, which Unity can run later than the first call another component makes on the view. If ShowMinimapInfo comes first and the layer is already known, the start step closes the panel again but leaves the scale alone, so the player gets a big minimap with no info beside it.

The second problem is the dependency on UpdateLayout, which the header comment spells out: it must run before either info method because only it assigns _minimapLayer. Showing the info first activates the panel and then fails on the null layer, before the dungeon name is written. The caller gets an exception and a half-open panel. Hiding first closes the panel and then fails in the same way.

The third problem is a repeated layout. UpdateLayout looks the layer up by name each time and overwrites the field. If the lookup returns another object while the info is open, the new layer keeps whatever scale it came with, and the old one, if it still exists, stays at 1.5 with nobody left holding a reference to shrink it. Whether the layer manager really replaces layers still has to be checked, but a lookup on every call makes it reasonable to support.

All three come from the same missing fact, so I want the view to hold it: a private boolean, _isInfoShown, false at first and written only by the two info methods. StartInternal then sets the panel from that value, and UpdateLayout consults it once it has its layer. The order of calls stops mattering because each step applies what was last asked for instead of assuming the closed state.

I could instead have the info methods call UpdateLayout themselves when the layer is missing. That would remove the exception, but it would move and anchor the minimap at a moment the caller did not choose, and it would do nothing for the start step or for a replaced layer. Dropping SetActive(false) from StartInternal is no better, since a panel saved as active in the scene would then be open from the beginning. Remembering the request covers all the cases with less coupling.

Take ShowMinimapInfo("Cave") followed by UpdateLayout on a fresh view. Today the first call turns the panel on, throws at the scale assignment, and "Cave" never reaches _dungeonNameText. With the state held, the first call sets _isInfoShown to true, turns the panel on, finds no layer to scale and writes "Cave". UpdateLayout then finds the layer, anchors it at (0, -160) and gives it scale (1.5, 1.5, 1).

Now take UpdateLayout, ShowMinimapInfo("Cave"), then StartInternal. Today this ends with the panel inactive and the layer at (1.5, 1.5, 1). Under the new behaviour StartInternal passes true to SetActive, so the panel stays open beside the enlarged map. When nothing has been shown, the flag is false and StartInternal still closes the panel, which is the ordinary start-up case.

Scaling needs care, because I do not want the closed state to start imposing a size where it does not today. Neither StartInternal nor UpdateLayout writes localScale now, and something else may have set one on the layer. So UpdateLayout only applies the enlarged scale when the info is shown, and otherwise leaves the scale as it finds it. HideMinimapInfo still sets the known layer to scale 1, as it does at present. If the info is shown and hidden before any layout, the later layout does not enlarge anything.

For the replaced layer, UpdateLayout compares the looked-up object with the stored one before overwriting it. If they differ and the info is open, the old one goes back to scale 1 first. All scale writes go through one small helper that skips a missing layer. Unity's null comparison also treats a destroyed object as null, so an old layer that has been torn down is skipped rather than touched. The cost is that a caller who never runs UpdateLayout now gets an open panel and an unscaled minimap instead of an exception. I accept that, because the request is kept and takes effect at the next layout.

The public methods keep their names and parameters. MainSystem holds this view in a serialized field, and since the new flag is private without a SerializeField attribute and the two scales are static, nothing about that reference or the saved component data needs to change. The 1.5 factor gets a name because two methods now use it. The header comment's ordering rule and the remark on the _minimapLayer field must also be brought in line, or they would describe a restriction that no longer exists.

A test should pin the end state rather than the calls. For each order of start, layout and show, the panel is active, the name is set and the layer's scale is (1.5, 1.5, 1). After a hide, the panel is inactive and the known layer is at scale 1. One case should swap the layer while the info is open and expect the old one at 1 and the new one enlarged, and another should run a layout while closed on a layer with an unusual scale and expect it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up the dungeon minimap's legend and placement. StartInternal fills the six legend labels
- * and hides the info panel. UpdateLayout finds the minimap layer by name and pins it to the
- * top-left corner; it must run before ShowMinimapInfo or HideMinimapInfo, which use the layer it
- * stores. Showing the info panel also enlarges the minimap 1.5 times and sets the dungeon name,
- * and hiding it restores scale 1.
+ * and opens or closes the info panel to match the last request, closed by default. UpdateLayout
+ * finds the minimap layer by name and pins it to the top-left corner. Showing the info panel also
+ * enlarges the minimap 1.5 times and sets the dungeon name, and hiding it restores scale 1.
+ * These methods may run in any order: the view remembers whether the info is shown, and a layer
+ * that is found later, or that replaces another one, is enlarged by UpdateLayout if needed.
  */
 using System.Collections.Generic;
 using WelneLio.UI.Controls;
@@ -14,6 +15,15 @@
 {
     public class DungeonMiniMapView : CommonView
     {
+        /// <summary>
+        /// Minimap scale after the info panel is hidden.
+        /// </summary>
+        private static readonly Vector3 NormalMinimapScale = Vector3.one;
+        /// <summary>
+        /// Minimap scale while the info panel is shown. Only x and y are scaled; z stays 1.
+        /// </summary>
+        private static readonly Vector3 EnlargedMinimapScale = new Vector3(1.5f, 1.5f, 1);
+
         [SerializeField]
         private GameObject _minimapInfoLayer;
         [SerializeField]
@@ -28,9 +38,15 @@
         private Text _dungeonNameText;
 
         /// <summary>
-        /// Assigned only by UpdateLayout.
+        /// Assigned only by UpdateLayout, so it is null until the first layout.
         /// </summary>
         private GameObject _minimapLayer;
+
+        /// <summary>
+        /// Whether the info was last asked to be shown. Written only by ShowMinimapInfo and
+        /// HideMinimapInfo; the other methods bring the panel and the minimap in line with it.
+        /// </summary>
+        private bool _isInfoShown;
 
         private Text PlayerText
         {
@@ -73,12 +89,20 @@
             StairsText.text = TermDefinition.DungeonPage.MiniMap_Stairs;
             WaterText.text = TermDefinition.DungeonPage.MiniMap_Water;
 
-            _minimapInfoLayer.SetActive(false);
+            // The info may already have been requested before the view starts.
+            _minimapInfoLayer.SetActive(_isInfoShown);
         }
 
         public void UpdateLayout()
         {
-            _minimapLayer = InGame.LayerManager.GetLayer("Minimap Layer");
+            GameObject layer = InGame.LayerManager.GetLayer("Minimap Layer");
+            if (_isInfoShown && _minimapLayer != layer)
+            {
+                // The enlargement moves to the new layer, so the old one gives it up.
+                SetMinimapScale(NormalMinimapScale);
+            }
+
+            _minimapLayer = layer;
             var minimapRectTransform = _minimapLayer.GetComponent<RectTransform>();
             minimapRectTransform.transform.localPosition = Vector3.zero;
             // Vector2.up is (0, 1), so both anchors sit at the parent's top-left corner and the
@@ -86,20 +110,41 @@
             minimapRectTransform.anchorMin = Vector2.up;
             minimapRectTransform.anchorMax = Vector2.up;
             minimapRectTransform.anchoredPosition = (Vector2)new Vector3(0, -160);
+
+            // While the info is hidden the layer keeps the scale it already has.
+            if (_isInfoShown)
+            {
+                SetMinimapScale(EnlargedMinimapScale);
+            }
         }
 
         public void ShowMinimapInfo(string dungeonName)
         {
+            _isInfoShown = true;
             _minimapInfoLayer.SetActive(true);
-            // Only x and y are scaled, by 1.5; z stays 1.
-            _minimapLayer.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+            SetMinimapScale(EnlargedMinimapScale);
             _dungeonNameText.text = dungeonName;
         }
 
         public void HideMinimapInfo()
         {
+            _isInfoShown = false;
             _minimapInfoLayer.SetActive(false);
-            _minimapLayer.transform.localScale = Vector3.one;
+            SetMinimapScale(NormalMinimapScale);
+        }
+
+        /// <summary>
+        /// Scales the stored minimap layer. Without a layer there is nothing to scale yet;
+        /// UpdateLayout applies the enlarged scale once it has found one.
+        /// </summary>
+        private void SetMinimapScale(Vector3 scale)
+        {
+            if (_minimapLayer == null)
+            {
+                return;
+            }
+
+            _minimapLayer.transform.localScale = scale;
         }
     }
 }
